The Jira caster factory only accepts a fixed list of Jira schema types. A field of any other type raises an exception, and some types, such as "cascadingselect", can be read but not written. Supporting one more type means changing the factory, even when it behaves just like a type that is already handled. Whoever constructs the factory should be able to state that an extra Jira type is to be treated as a supported one, for reading and writing, single values and arrays. Nonsensical settings should be refused at construction. Existing construction with three arguments must behave as it does today.

Both selection methods start from the same expression: if the outer Type is "array" they take ArrayItemsType, otherwise they take Type. The resulting string goes straight into a switch. The set of Jira types the synchronizer can handle is therefore whatever identifiers the case labels spell out, and as the header comment says, unsupported types raise exceptions and do not get a default caster.

That strictness is sound, because a guessed caster could write rubbish into Jira. What is missing is a way for the person setting things up to say that they know better about one particular type. The comment on the read switch already shows the gap: "any" and "cascadingselect" are accepted for reading but not for writing, so a field of either type can only travel one way, and nothing passed to the constructor can alter that.

The approach I prefer is an alias: an extra type name mapped to a supported type name, applied at the single moment where the type string is worked out. Both methods compute that string identically, so a private GetCasterType can hold the array rule and the alias lookup together, and the switches keep their shape. The read and write sides then cannot drift apart in how they interpret an alias.

I consider two alternatives. A caller could hand in ready-made casters per type, but the array path wraps an element caster in a delegate that also carries the mapping and field metadata, so callers would have to supply a shape for every direction. A plain list of types to treat as strings would be smaller, but it would be useless for a type that behaves like a number, a date or a user. Borrowing an existing type covers all of these and needs no new caster.

Take a scalar field whose Type is "cascadingselect". Under the present lines the local type is "cascadingselect" in both methods; the read switch accepts it as a string and the write side does not accept it. With an alias from "cascadingselect" to "option", GetCasterType returns "option" in both. Reading still lands among the identifiers that are read as strings, since "option" is one of them, and writing now follows whatever "option" fields follow.

Take next a field whose Type is "array" and whose ArrayItemsType is "securitylevel", aliased to "option". Today type becomes "securitylevel"; with the alias it becomes "option". The test that chooses between array and scalar output looks at fieldMeta.Type, not at the resolved string, so it still sees "array" and takes the array branch. An alias therefore picks the element caster and never the shape of the output. Without any alias the same field yields "securitylevel" exactly as now.

A missing item type needs care. At present, a null ArrayItemsType simply flows into the switch as null. A dictionary lookup with a null key throws ArgumentNullException, which would replace the factory's own error with a less helpful one. GetCasterType therefore checks for null before looking anything up and returns null unchanged, leaving the switch to deal with it as it does now.

Bad settings should surface when the factory is built, not in the middle of a synchronization. An alias must point to a type that has a caster in both directions, so the constructor checks each target against a fixed set and throws ArgumentException otherwise. This catches a misspelt target as well as a chain in which one alias points to another. The price is that the set has to be kept in step with the switches, and I put that in its comment. The set deliberately omits "any" and "cascadingselect", because pointing at them would leave writing unsupported.

The names being aliased need limits too. Letting someone redirect "string" to "number" would silently reroute ordinary fields, so every type in the target set is refused as an alias name. I also refuse "array", because the outer type is what signals a list and an alias for it would mostly do nothing, and "unknown", which should keep its own handling. "any" and "cascadingselect" stay open, since they are the half-supported ones. Someone who aliases "any" to "number" also changes how it is read, which is a consequence of treating the type alike in both directions.

Compatibility is simple to keep if the three-argument constructor stays and passes an empty dictionary to the new four-argument one. The dependency set-up builds the factory with three arguments and registers that instance as a singleton, so it compiles and runs as before, with no alias ever matching. A null alias argument gets ArgumentNullException, in line with how the other dependencies are treated. The entries are copied into the factory's own dictionary, so a caller who later alters theirs cannot change the behaviour of a shared instance.

Matching stays case-sensitive. The read switch lists both "string" and "String", so it already treats case as significant, and a case-insensitive alias would be the odd one out. One thing still has to be checked: the casters are probably given the original field metadata, so a caster that inspects the Jira type itself would see "cascadingselect" and not "option". An alias chooses the caster and does not rewrite the metadata, and I say so in the constructor's comment so that nobody expects more from it.

Tests should pin down that with no aliases both methods choose the same casters as now, and that an extra type aliased to "option", "number" or "user" gets the caster of that type in each direction. They should cover an aliased item type inside an array still producing an array caster, and a null item type still reaching the factory's own exception. For the constructor, I want cases for a null dictionary, an unsupported target, an attempt to alias "string", "array" or "unknown", and a source dictionary altered after construction.

@@ -5,9 +5,11 @@
  * type for arrays. When writing to an array field, the factory wraps the element caster in a
  * JiraArrayCaster delegate, so the same scalar casters serve both shapes. The injected services go
  * only to the user and rich-text casters, and unsupported types raise exceptions instead of
- * falling back to a default caster.
+ * falling back to a default caster. Whoever builds the factory may supply type aliases, which let
+ * an extra Jira type borrow the casters of a supported one.
  */
 using System;
+using System.Collections.Generic;
 
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Mapping;
@@ -34,6 +36,22 @@
     public class JiraCasterFactory
     {
         /// <summary>
+        /// Types that have a caster for reading and for writing, and so the only ones an alias may
+        /// point to. Keep in step with the switches below.
+        /// </summary>
+        static readonly HashSet<string> aliasTargetTypes = new HashSet<string>
+        {
+            "string", "String", "option", "user", "version", "priority", "group", "project",
+            "component", "number", "date", "datetime"
+        };
+
+        /// <summary>
+        /// Extra Jira types, each with the supported type whose casters it borrows. Empty unless
+        /// the caller supplies some.
+        /// </summary>
+        readonly Dictionary<string, string> typeAliases = new Dictionary<string, string>();
+
+        /// <summary>
         /// Shared by every JiraUserCaster this factory creates, whether scalar or inside an array
         /// delegate.
         /// </summary>
@@ -47,10 +65,54 @@
         readonly IJiraRichTextLengthControl jiraRichTextLengthControl;
 
         public JiraCasterFactory(TfsIdentityCaster tfsIdentityCaster, JiraUsersProvider jiraUsersProvider, IJiraRichTextLengthControl jiraRichTextLengthControl)
+            : this(tfsIdentityCaster, jiraUsersProvider, jiraRichTextLengthControl, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Each entry of typeAliases maps an extra Jira type to a supported one, for example
+        /// "cascadingselect" to "option". An alias only chooses the caster; the field metadata is
+        /// left as it is. Names are case-sensitive.
+        /// </summary>
+        public JiraCasterFactory(TfsIdentityCaster tfsIdentityCaster, JiraUsersProvider jiraUsersProvider, IJiraRichTextLengthControl jiraRichTextLengthControl, IReadOnlyDictionary<string, string> typeAliases)
         {
             this.tfsIdentityCaster = tfsIdentityCaster ?? throw new ArgumentNullException("tfsIdentityCaster");
             this.jiraUsersProvider = jiraUsersProvider ?? throw new ArgumentNullException("jiraUsersProvider");
             this.jiraRichTextLengthControl = jiraRichTextLengthControl ?? throw new ArgumentNullException("jiraRichTextLengthControl");
+            if (typeAliases == null)
+            {
+                throw new ArgumentNullException("typeAliases");
+            }
+
+            foreach (var alias in typeAliases)
+            {
+                // Types with their own handling must not be rerouted.
+                if (aliasTargetTypes.Contains(alias.Key) || alias.Key.Equals("array") || alias.Key.Equals("unknown"))
+                {
+                    throw new ArgumentException("Jira " + alias.Key + " field type has its own handling and cannot be aliased", "typeAliases");
+                }
+                if (!aliasTargetTypes.Contains(alias.Value))
+                {
+                    throw new ArgumentException("Jira " + alias.Key + " field type cannot be aliased to unsupported type " + alias.Value, "typeAliases");
+                }
+                this.typeAliases.Add(alias.Key, alias.Value);
+            }
+        }
+
+        /// <summary>
+        /// The type that drives caster selection: the item type for arrays, the field type
+        /// otherwise, replaced by its alias target if it has one.
+        /// </summary>
+        string GetCasterType(JiraFieldMeta fieldMeta)
+        {
+            var type = fieldMeta.Type.Equals("array") ? fieldMeta.ArrayItemsType : fieldMeta.Type;
+
+            // A missing item type is passed on as null, which the dictionary would reject as a key.
+            if (type != null && typeAliases.TryGetValue(type, out var aliasTarget))
+            {
+                return aliasTarget;
+            }
+            return type;
         }
 
         /// <summary>
@@ -75,12 +137,12 @@
             // For an array field the item type drives selection, so an array of "version" reads
             // with the same caster as a single version; the reading casters produce a list either
             // way.
-            var type = fieldMeta.Type.Equals("array") ? fieldMeta.ArrayItemsType : fieldMeta.Type;
+            var type = GetCasterType(fieldMeta);
 
             switch (type)
             {
                 // All listed identifiers are read as strings; "any" and "cascadingselect" are
-                // accepted here but not on the write side.
+                // accepted here but, unless aliased, not on the write side.
                 case "string":
                 case "String":
                 case "option":
@@ -131,8 +193,8 @@
             }
 
             // Uses the same item-type rule as reading; the outer Type is tested again just below
-            // to choose array or scalar output.
-            var type = fieldMeta.Type.Equals("array") ? fieldMeta.ArrayItemsType : fieldMeta.Type;
+            // to choose array or scalar output, so an alias never affects that choice.
+            var type = GetCasterType(fieldMeta);
 
             if (fieldMeta.Type.Equals("array"))
             {
